When the update search fails, because the server does not answer or the query throws, the window still leaves Descargar enabled, so the user can start an update that no search has backed. There is also no way to repeat the search, because Buscar is never shown. Offer Descargar only after a search that ran to the end, whether or not it found a newer version, and otherwise let the user search again from the window. Repeating must be safe: no control access from the worker thread, no closing mid-search, and a failed retry must not exit the application.

The search result never reaches the buttons. BuscarActualizaciones is a void method that logs its progress and handles its own failures, so neither the constructor nor the worker can tell a finished search from a failed one. The comment above the Dominio.Conectar check even says that Descargar stays enabled when the check fails. Descargar belongs to the same window and the same Actualizacion instance, so offering it after a failed search invites the user to start an update from an instance that was probably never filled in.

There are two ways to fail. If Dominio.Conectar returns false, the method logs "Verificando servidor... [ERROR]" and returns. If the check or the query throws, the catch block shows ex.Message in a dialog and the method also returns normally. In both cases the caller sees the same thing as after a successful search.

A newer version and no newer version are both valid outcomes, however. The second one logs that the user can still update by clicking Descargar, and that promise has to keep working. So the value I need is not whether an update exists but whether the search completed. I make BuscarActualizaciones return a bool that becomes true only after the inner if or else has logged its messages. An exception while reading the change log or the version therefore counts as not completed too.

Disabling Descargar alone would leave the user with nothing but Cancelar after a brief network problem. The class already has a Buscar button and a BackgroundWorker for repeating the search, but the button is hidden, so that path is never used. Showing Buscar after an incomplete search is the natural way to recover. It also means the worker path must be correct, and at present it is not.

The first problem there is bgwWorker_DoWork, which sets btnIniciar.Enabled from the worker thread. With a debugger attached, WinForms checks for this by default and throws InvalidOperationException. The catch in that handler then logs the message in red, and the search does not run at all. Without the check, the assignment is still an unsupported cross-thread access. I move the disabling of the button to btnBuscar_Click, which runs on the UI thread, and leave DoWork with only the search, whose result goes into e.Result.

The second problem is bgwWorker_RunWorkerCompleted. Its e.Error branch looks like the failure handling, but both BuscarActualizaciones and DoWork catch their exceptions, so e.Error stays null. The else branch then enables btnIniciar and btCancelar after every search, including a failed one. The handler has to look at the result instead, and it must test e.Error first, because reading e.Result throws when the worker ended with an error.

I could let exceptions escape from BuscarActualizaciones and reach e.Error, but the existing branch would then announce that the program is closing and call Application.Exit. That is far too harsh for a lost connection on a retry, and today a search exception only shows a dialog. I keep the catch inside the search method and drop the exit. If something unexpected does reach e.Error, the handler logs it in red and treats the search as incomplete.

The dialog needs care as well. MessageBox.Show called from the worker thread has no owner window on that thread, so it is not modal to this form and can end up behind it. I route the message through a small method that uses Invoke when InvokeRequired is true, the same approach SendRegistro is described as using. In the constructor InvokeRequired is false because the code runs on the UI thread, so the user sees the same dialog with the same title and icon.

I considered moving the first search out of the constructor and into the worker, which would stop construction from blocking. That is a separate decision. Several places in the program construct this form and dispose of it, and some of them may count on the search having finished by the time the constructor returns. The first search therefore stays synchronous, and the constructor only passes its result on to the buttons.

Take a server that cannot be reached, so Dominio.Conectar returns false. Under the present code the log ends with the error line, and btnIniciar is still enabled. With the new code completada stays false, so btnIniciar.Enabled becomes false and btnBuscar becomes enabled and visible. Now take a reachable server where BuscarNuevaVersion returns false: the "NO existen actualizaciones" line is logged as before, completada is true, Descargar stays enabled and Buscar stays hidden.

For a retry, suppose the query throws an exception whose message is "timeout" on the worker thread. Today the dialog would open from that thread, and RunWorkerCompleted would then enable Descargar. With the change the dialog opens on the UI thread, e.Result is false, Descargar stays disabled, and both Buscar and Cancelar are enabled for another try. If the next attempt completes, Descargar is enabled and Buscar disappears again.

A visible Buscar also brings repeated clicks into play. RunWorkerAsync throws InvalidOperationException if the worker is still busy, and the present click handler disables only Cancelar. Disabling Buscar as well prevents a second start, and disabling Descargar keeps the user from launching the update halfway through a search on the shared instance. RunWorkerCompleted sets all three buttons again once the worker has finished.

Disabling Cancelar is meant to keep the window open during the search, but Alt+F4 does not go through that button. If the form closed while the worker was still logging, the later Invoke calls would target a window that no longer exists. I cancel the close while bgwWorker.IsBusy is true, but only when CloseReason is UserClosing, so an application exit or a system shutdown is not held up. IsBusy is already false when RunWorkerCompleted runs, so the window can be closed normally from then on.

A test should pin down the button states for three constructor outcomes: server check false, query throwing, and query completing with no newer version. Only the last may leave Descargar enabled. A second group should run the retry with a message loop and check that a failure restores Buscar and Cancelar without exiting, and that a later success enables Descargar. It still has to be checked that BuscarNuevaVersion can be called twice on the same instance, since the retry depends on it.

@@ -3,7 +3,8 @@
  * read-only rich text box, and lets the user start the download. The constructor runs the search
  * synchronously. Every message goes through SendRegistro, which colors lines and hands calls from
  * other threads to the UI thread. A BackgroundWorker is wired in the Load handler to repeat the
- * search off the UI thread, but only the hidden Buscar button starts it. The same Actualizacion
+ * search off the UI thread when the user clicks Buscar, which is shown only after a search that did
+ * not complete. Descargar is enabled only after one that did. The same Actualizacion
  * instance is used for both the search and the later download.
  */
 using Ixmezo.Actualizacion;
@@ -46,20 +47,28 @@
 			InitializeComponent();
 			// Runs on the UI thread before the form is shown, so construction blocks until the
 			// server check and version query finish.
-			BuscarActualizaciones();
+			ActualizarBotones(BuscarActualizaciones());
 		}
 		#endregion
 		
         #region BUSQUEDA
-		private void BuscarActualizaciones()
-		{
+		/// <summary>
+		/// Runs the search on the calling thread and logs its progress.
+		/// </summary>
+		/// <returns>
+		/// true when the search ran to the end, with or without a newer version; false when the
+		/// server check failed or an exception was shown to the user.
+		/// </returns>
+		private bool BuscarActualizaciones()
+		{
+			bool completada = false;
 			try
 			{
 				SendRegistro(Environment.NewLine + Environment.NewLine + "Esta opción podría tardar varios minutos dependiendo de su conexión a internet. " + Environment.NewLine);
 				SendRegistro("Verificando servidor...");
 				SendRegistro("Espere un momento por favor..." + Environment.NewLine);
-				// If this check fails, only an error line is logged and the Descargar button stays
-				// enabled.
+				// If this check fails, only an error line is logged and the search counts as not
+				// completed.
 				if (Dominio.Conectar(Ixmezo.Actualizacion.Actualizacion.UpdateURL))
 				{
 					SendRegistro("Buscando actualizaciones...");
@@ -80,6 +89,7 @@
 						SendRegistro("NO existen actualizaciones disponibles para Torrono® Pandora", "naranja");
 						SendRegistro("Si de todas formas desea actualizar haga clic en el botón [Descargar].");
 					}
+					completada = true;
 				}
 				else
 				{
@@ -89,45 +99,61 @@
 			catch (Exception ex)
 			{
 				// Exceptions from the check or query are shown in a dialog instead of the log.
-				MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-		}
-
+				MostrarError(ex.Message);
+			}
+			return completada;
+		}
+
+		/// <summary>
+		/// Shows the error dialog on the UI thread, also when the search runs on the worker thread.
+		/// </summary>
+		private void MostrarError(string mensaje)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new Action<string>(MostrarError), new object[] { mensaje });
+			}
+			else
+			{
+				MessageBox.Show(mensaje, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Offers Descargar only after a completed search. Otherwise Buscar is shown so the user
+		/// can repeat it.
+		/// </summary>
+		private void ActualizarBotones(bool completada)
+		{
+			btnIniciar.Enabled = completada;
+			btnBuscar.Enabled = !completada;
+			btnBuscar.Visible = !completada;
+		}
+
+		/// <summary>
+		/// Runs on the worker thread, so it must not touch the buttons. btnBuscar_Click disables
+		/// them before the search and RunWorkerCompleted sets them from e.Result.
+		/// </summary>
 		private void bgwWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			e.Result = BuscarActualizaciones();
+		}
+
+		/// <summary>
+		/// Raised when the worker finishes. A non-null e.Error is logged and counts as a search
+		/// that did not complete. Cancelar is enabled again in every case.
+		/// </summary>
+		private void bgwWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
 			try
 			{
-				btnIniciar.Enabled = false;
-				BuscarActualizaciones();
-			}
-			catch (Exception ex)
-			{
-				SendRegistro(ex.Message, "rojo");
-			}
-		}
-
-		/// <summary>
-		/// Raised when the worker finishes. A non-null e.Error logs the message, warns the user and
-		/// exits the application. Otherwise both buttons are enabled again after btnBuscar_Click
-		/// disabled Cancelar.
-		/// </summary>
-		private void bgwWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-			try
-			{
-				btnIniciar.Enabled = false;
-				btCancelar.Enabled = false;
+				btCancelar.Enabled = true;
 				if (e.Error != null)
 				{
 					SendRegistro("Error en la busqueda de actualizaciónes: " + e.Error.Message, "rojo");
-					MessageBox.Show("El programa se cerrará. ", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					Application.Exit();
-				}
-				else
-				{
-					btnIniciar.Enabled = true;
-					btCancelar.Enabled = true;
-				}
+				}
+				// e.Result throws when e.Error is set, so e.Error is tested first.
+				ActualizarBotones(e.Error == null && (bool)e.Result);
 			}
 			catch (Exception ex)
 			{
@@ -313,9 +339,26 @@
 		/// <param name="e"></param>
 		void btnBuscar_Click(object sender, EventArgs e)
 		{
-			// Cancelar stays disabled until RunWorkerCompleted re-enables it.
+			// The buttons stay disabled until RunWorkerCompleted sets them again, so the worker
+			// cannot be started twice and no download starts during the search.
+			btnBuscar.Enabled = false;
+			btnIniciar.Enabled = false;
 			btCancelar.Enabled = false;
 			bgwWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Keeps the user from closing the window (for example with Alt+F4) while the worker is
+		/// still writing to the log. Application exit and system shutdown are not held up.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (bgwWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 		#endregion
 
